Building a loot box from a list of things fills its items in two passes: entries are made without counts, then each is read, changed and stored again. Each entry should be complete when it joins the list, with the resulting items and counts unchanged, so the construction is easier to follow.

The constructor that takes things and quantities first converts every thing into an entry with its name, icon and availability, and then walks the fresh list again just to set `Count`. Because the second pass copies an entry out, changes it and stores it back, the entry is probably a value type, and the write-back is the fragile part: drop that one assignment and the counts silently vanish. The loop also sits in the middle of what is otherwise a plain run of field assignments.

I want one pass that creates an entry, gives it its count and only then adds it to the list. The indexed loop goes into a small private static method, `CreateItems`, so the constructor reads as assignments from top to bottom. A LINQ `Select` with an index would be shorter, but it needs another import and an explicit fallback count for things without a quantity. The present code never assigns a count in that case, so I prefer a conditional assignment that leaves the entry's own default alone rather than assuming what that default is.

The lists may differ in length, and that tolerance has to survive. Take things with values "a", "b" and "c" and quantities 5 and 2. Today the conversion yields three entries, and the second loop stops at index 2, so the counts are 5, 2 and the default. With the single loop, indexes 0 and 1 pass the `i < quantity.Count` check and index 2 does not, which gives the same three entries in the same order. With one thing "a" and quantities 4 and 9, both forms give one entry with count 4 and ignore the 9.

The box's own `Count` still comes from `Items.Count`, so the items must be built before that line, as they are now. The constructor's signature stays the same, so the shop manager that builds a box through it needs no change. A test should pin the order, names, icons and counts for equal lengths, for too few quantities and for too many.

@@ -53,18 +53,28 @@
         /// </summary>
         public LootboxData(List<Things.Models.ThingType> items, string iapUid, string name, List<int> quantity, List<ThingClass> kinds, List<Things.Models.ThingType> icons)
         {
-            Items = items.ConvertAll(uid => new LootBoxModel.LootBoxItemEntry { Name = uid.Value, Icon = uid.Value, IsAvailable = true });
-            for (var i = 0; i < Items.Count && i < quantity.Count; i++)
-            {
-                var entry = Items[i];
-                entry.Count = quantity[i];
-                Items[i] = entry;
-            }
+            Items = CreateItems(items, quantity);
             IapUid = iapUid;
             Name = name;
             Kinds = kinds;
             IconsForItems = icons.ConvertAll(uid => uid.Value);
             Count = Items.Count;
         }
+
+        private static List<LootBoxModel.LootBoxItemEntry> CreateItems(List<Things.Models.ThingType> items, List<int> quantity)
+        {
+            var entries = new List<LootBoxModel.LootBoxItemEntry>(items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                var entry = new LootBoxModel.LootBoxItemEntry { Name = items[i].Value, Icon = items[i].Value, IsAvailable = true };
+                // Things without a matching quantity keep the entry's default count.
+                if (i < quantity.Count)
+                {
+                    entry.Count = quantity[i];
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
     }
 }
